The class that links audit tasks to equipment only helps when both the task and the computer are known. Listing the equipment of one or several tasks, or the tasks that cover given computers, means writing the SQL condition by hand each time, including literal formatting and column qualification for joins. Please let callers get ready conditions for any number of tasks or computers, with plain or table-qualified columns, and ready subqueries giving the computers of tasks and the tasks of computers. An empty set of ids must match nothing, never everything. The existing two-key lookup must keep its results.

The class describes a pure link between an audit task and a computer, and its only query help is FindBy_IdTask_IdComputer. That method needs both ids and yields at most one row, so it answers whether one particular pair exists. The questions a link table mostly exists for are the one-sided ones: which computers belong to this task, and which tasks cover this computer. Nothing in the lookup can be reused for those.

The cause is that the knowledge of how to write a condition is locked inside that one method. It creates a list, adds a text for IdTask and a text for IdComputer, each with the value passed through DbValue and the engine's dialect, and joins them with AND. Anyone who wants half of that has to repeat the DbValue call and the column name. The constants give the column names, both bare and qualified with the table, but they stop short of a usable condition.

The method also carries a branch that can never run. After two unconditional additions it asks whether the list has any entries, and if not, selects without a filter. With two entries always present, the unfiltered Select is dead code. It is also the wrong model to extend: if I let ids be optional and kept that shape, a call with nothing given would quietly take the whole table. I want the opposite rule, so the branch goes rather than being brought to life.

I put the conditions where the column names already live. TC and C each get InTasks and InComputers, so the choice between qualified and bare columns is made the same way as it is for the constants today. Someone writing a join takes TC.InTasks, and someone passing a filter to a Select on this table alone takes C.InTasks. A boolean argument for qualification would do the same job, but it would read worse at the call and ignore a distinction the class already makes.

I consider adding finders that return every row for a task, and decide against it. The present code only ever takes First from what Select gives back, so the lookup tells me nothing about how that result is meant to be walked or what type a method should expose. Condition text fits what Select already accepts as its second argument, and it also serves queries that start from another table. Callers keep control over which rows they read and how, and the class does not have to guess.

All four methods go through one private KeyCondition, which takes the engine, the column text and the ids. It renders each id through DbValue with the engine's dialect, exactly as the lookup does now, so the literal formatting still follows the target database. One id gives an equality, several give an IN list, and repeated ids are written once through a HashSet. Order follows first appearance, which keeps the text predictable for a given input.

The empty case deserves the most care. A caller may well build an array of computer ids from a selection and end up with none. An IN with empty brackets is not valid in many databases, and leaving the condition out would match every row. KeyCondition therefore answers with 1 = 0, a comparison that is always false, is accepted widely and needs no special dialect support. A null array is a programming error and simply fails in the loop; I do not give it a meaning of its own.

For the existing lookup, take task 5 and computer 12, and assume the dialect writes integers as plain digits. Today the list holds [IdTask] = 5 and [IdComputer] = 12, and the joined filter is [IdTask] = 5 AND [IdComputer] = 12. Under the new code C.InTasks yields the first half, C.InComputers the second, and the same AND sits between them, so the filter text is identical. The Select call and the use of First are the same too, including whatever the engine returns when no row matches.

For the new cases, TC.InComputers with 12, 12 and 40 gives [sdaAuditTaskEquipment].[IdComputer] IN (12, 40), while C.InComputers gives the same with the bare column. Today there is no call that produces either; the nearest a caller can get without writing the condition by hand is one lookup per task and computer pair, which requires knowing the tasks in advance. With no ids at all both forms give 1 = 0. None of these texts needs extra brackets when combined with AND, since each is a single comparison or a single IN.

The subqueries SelectComputersOf and SelectTasksOf cover queries that begin at the other side of the link, such as picking inventory items that belong to a set of tasks. They use T and the qualified names from TC, so a column of the same name in the surrounding query cannot be mistaken for ours. For task 5 the first one reads SELECT [sdaAuditTaskEquipment].[IdComputer] FROM [sdaAuditTaskEquipment] WHERE [sdaAuditTaskEquipment].[IdTask] = 5. I leave out DISTINCT, because duplicates make no difference inside an IN, and I leave out the outer brackets so the caller can place the text as needed.

Nothing about the table itself changes: no constant is renamed or given a new value, and the lookup keeps its signature. The task information code creates links with an object initializer setting IdTask and IdComputer and calls InsertIfNotExists, and none of that is touched. One thing still has to be checked on real data, namely whether searching by computer alone is fast enough with the keys the table has. Very long id lists may also run into statement limits, which is probably remote for audit tasks.

A test should pin the lookup filter first, since it must match the present text for a pair such as 5 and 12. Then it should cover one id, several ids, a repeated id and no ids, each for both the bare and the qualified form, with the empty case asserted as matching no rows. A last pair of checks should run each subquery inside an IN against a few linked rows and compare the ids that come back.

@@ -16,13 +16,24 @@
 	{
 		/// <summary>
 		/// T and TC give bracket-quoted names for building SQL; TC qualifies columns with the table
-		/// to avoid ambiguity in joins.
+		/// to avoid ambiguity in joins, and its InTasks and InComputers conditions are qualified
+		/// the same way.
 		/// </summary>
 		public const string T = "[sdaAuditTaskEquipment]";
 		public static class TC
 		{
 			public const string IdTask = "[sdaAuditTaskEquipment].[IdTask]";
 			public const string IdComputer = "[sdaAuditTaskEquipment].[IdComputer]";
+
+			/// <summary>
+			/// Condition matching the rows of any of the given tasks.
+			/// </summary>
+			public static string InTasks(DbEngine engine, params int[] p_IdTasks) { return KeyCondition(engine, IdTask, p_IdTasks); }
+
+			/// <summary>
+			/// Condition matching the rows of any of the given computers.
+			/// </summary>
+			public static string InComputers(DbEngine engine, params int[] p_IdComputers) { return KeyCondition(engine, IdComputer, p_IdComputers); }
 		}
 		
 		#region Column bindings
@@ -36,12 +47,23 @@
 		#endregion
 
 		/// <summary>
-		/// C holds unqualified column names, for use when the table is already implied.
+		/// C holds unqualified column names and conditions, for use when the table is already
+		/// implied.
 		/// </summary>
 		public static class C
 		{
 			public const string IdTask = "[IdTask]";
 			public const string IdComputer = "[IdComputer]";
+
+			/// <summary>
+			/// Condition matching the rows of any of the given tasks.
+			/// </summary>
+			public static string InTasks(DbEngine engine, params int[] p_IdTasks) { return KeyCondition(engine, IdTask, p_IdTasks); }
+
+			/// <summary>
+			/// Condition matching the rows of any of the given computers.
+			/// </summary>
+			public static string InComputers(DbEngine engine, params int[] p_IdComputers) { return KeyCondition(engine, IdComputer, p_IdComputers); }
 		}
 		
 		#region Constructors
@@ -83,15 +105,10 @@
 		#region Index find
 		public static SdaAuditTaskEquipment FindBy_IdTask_IdComputer(DbEngine engine, int p_IdTask, int p_IdComputer)
 		{ 
-			List<string> l_ands = new List<string>();
-			// Values are rendered through DbValue for the engine's dialect, not concatenated raw,
-			// so literal formatting follows the target database.
-			l_ands.Add("[IdTask] = " + new DbValue(p_IdTask).ToSqlString(engine.Dialect)); 
-			l_ands.Add("[IdComputer] = " + new DbValue(p_IdComputer).ToSqlString(engine.Dialect)); 
-			// l_ands always holds two conditions here, so only the filtered Select runs. Both keys
-			// are required by the composite primary key, so at most one row matches; First yields
-			// that row, or whatever the engine returns when nothing matches.
-			if (l_ands.Count > 0) return engine.Select<SdaAuditTaskEquipment>((IEnumerable<string>)null, string.Join(" AND ", l_ands)).First; else return engine.Select<SdaAuditTaskEquipment>((IEnumerable<string>)null).First;
+			string l_where = C.InTasks(engine, p_IdTask) + " AND " + C.InComputers(engine, p_IdComputer);
+			// Both keys are required by the composite primary key, so at most one row matches; First
+			// yields that row, or whatever the engine returns when nothing matches.
+			return engine.Select<SdaAuditTaskEquipment>((IEnumerable<string>)null, l_where).First;
 		}
 		#endregion
 
@@ -109,5 +126,41 @@
 		{
 			public const string PK_sdaAuditTaskEquipment = "PK_sdaAuditTaskEquipment";
 		}
+
+		#region SQL building
+		/// <summary>
+		/// Subquery giving the computers linked to any of the given tasks, without outer brackets.
+		/// </summary>
+		public static string SelectComputersOf(DbEngine engine, params int[] p_IdTasks)
+		{
+			return "SELECT " + TC.IdComputer + " FROM " + T + " WHERE " + TC.InTasks(engine, p_IdTasks);
+		}
+
+		/// <summary>
+		/// Subquery giving the tasks linked to any of the given computers, without outer brackets.
+		/// </summary>
+		public static string SelectTasksOf(DbEngine engine, params int[] p_IdComputers)
+		{
+			return "SELECT " + TC.IdTask + " FROM " + T + " WHERE " + TC.InComputers(engine, p_IdComputers);
+		}
+
+		/// <summary>
+		/// Values are rendered through DbValue for the engine's dialect, not concatenated raw,
+		/// so literal formatting follows the target database. Repeated ids are written once.
+		/// </summary>
+		private static string KeyCondition(DbEngine engine, string p_column, int[] p_ids)
+		{
+			HashSet<int> l_seen = new HashSet<int>();
+			List<string> l_values = new List<string>();
+			foreach (int l_id in p_ids)
+			{
+				if (l_seen.Add(l_id)) l_values.Add(new DbValue(l_id).ToSqlString(engine.Dialect));
+			}
+			// No ids must match no rows; leaving the condition out would match the whole table.
+			if (l_values.Count == 0) return "1 = 0";
+			if (l_values.Count == 1) return p_column + " = " + l_values[0];
+			return p_column + " IN (" + string.Join(", ", l_values) + ")";
+		}
+		#endregion
 	}
 }
